Opening the quality page from the balance settings page is fragile. Pressing the quality command twice before the page opens queues two navigations, and another sub-page command pressed in between is followed by a jump to quality anyway. If the navigation fails, or the user leaves the balance page first, the busy indicator has nothing reliable to take it down.

Only one quality navigation should be waiting at a time, and other sub-page commands should be ignored while it waits. Leaving the balance page first should cancel it. A failed or abandoned attempt must not leave the indicator showing, and a later attempt must still work.

The quality command does three things in a row: it shows the busy indicator, subscribes QualityContextNavigatedHandler to ContextNavigated, and queues NavigateForward on the dispatcher. The only code that undoes the first two is that handler, and only when a NavigateToContext event for the quality key arrives. Nothing records that an opening is under way, so neither the commands nor the page's entry and release code can react to it. That missing knowledge is the cause of every symptom here.

Take two quick presses of the quality command, both before the dispatcher gets to the queued work. Today the indicator is shown twice, the handler is attached twice, and two NavigateForward calls are queued. When the first navigation arrives, both subscriptions fire, so Hide runs twice and both detach. The second queued call then still runs and asks for the quality page again, this time with no indicator and no handler. With the new lines the second press finds the state at Queued and returns at once, which leaves one Show, one subscription and one navigation.

Now take quality followed by region, again before the queue is served. Today the region command navigates straight away, its event passes through the handler because the key differs, and then the queued call moves on to quality. The user asked for region last and ends up on quality. I choose to let the first request win: while the quality navigation is queued, the door automation, region, display/sound and general commands do nothing. Quality then opens as announced by the indicator that is already up.

The alternative is to let the last request win by cancelling quality and navigating to region. That is defensible, but the indicator has already told the user that the first press was taken, and ignoring input during that short wait matches what a busy indicator suggests. I do not know what the false argument to Show means for input, so I do not rely on the indicator to block presses.

A plain boolean is tempting, but it cannot separate two situations that need opposite treatment. Before the dispatcher runs the call, leaving the page means the user went somewhere else. After NavigateForward has been called, leaving the page is most likely the quality navigation itself taking effect. So I use three values, None, Queued and Started, kept in one private field, with the rule that anything but None means the indicator is shown and the handler is attached once.

That distinction matters most in ReleaseResources. Detaching there without a condition looks like the obvious cleanup, but it probably runs on the way out to the quality page, before ContextNavigated is raised. The handler would then be gone when its event comes. With the condition on Queued, an ordinary opening passes through untouched, while an early departure hides the indicator and resets the state. I should still check the base class to confirm when it calls ReleaseResources relative to the event.

Resetting the state is also how a queued call is cancelled. I do not need to keep the object returned by BeginInvoke or abort it. The queued method first checks that the state is still Queued and otherwise returns. This also covers leaving, coming back and pressing quality again while an old call still sits in the queue: whichever call runs first moves the state to Started and navigates, and the other one finds something other than Queued and does nothing.

Failure is the next gap. If NavigateForward throws inside the queued delegate today, the indicator stays up and the subscription stays attached. The new method wraps that single call, ends the attempt in the catch block and rethrows with a bare throw, so whatever handles dispatcher exceptions now still receives the same exception. I do not want to swallow it, because this page has no way to judge whether the error is harmless. If the event has already arrived before the exception comes, the state is None and the cleanup has nothing left to do.

There is also the quieter case where NavigateForward returns but the quality event never comes. I cannot conclude that from the return alone, since the navigation may well complete later, so hiding the indicator right after the call would be wrong. Instead the state stays at Started and must not lock the page. A new quality press in that state queues another attempt and reuses the existing indicator and subscription. Any other sub-page command first ends the stale attempt and then navigates, so the chosen page does not open under an old indicator.

Entering the balance page again is the last point where a leftover can be recognised. If the same view model is entered while an attempt is still recorded, quality has not arrived, so OnEnterContext ends it before the page is used. After a normal visit to quality the state is already None, and that call changes nothing. The class is registered with the navigation root as a context; whether the root reuses one instance for each entry still has to be checked, but the call is safe in both cases.

I keep all the undoing in one private method, which returns immediately when nothing is pending and otherwise detaches the handler, sets the state to None and hides the indicator. It detaches and resets before it calls Hide, so a problem in the indicator service cannot leave a dangling subscription or a state that claims work is still waiting. The handler itself keeps its test of navigation type and context key exactly as it is; only its body changes to call this method.

The four direct commands go through one small helper that takes an Action. Passing the context key would read a little better, but the lines here do not tell me the type of the key, and a lambda around the existing NavigateForward call avoids guessing it. When nothing is pending, each of these commands still calls NavigateForward inline with the same key as now. None of the commands change their public names or types, so bindings are not affected.

I leave the busy indicator for quality only. Running every sub-page through the dispatcher would make the code more uniform, but it would change how the other pages open without any sign in these lines that they need it. All of this also assumes that commands, navigation events and the dispatcher delegate run on the same thread, which is probably true for a view model like this, so I add no locking.

Tests should pin down the sequences rather than the field. Two quality presses before the queue is served give one Show, one NavigateForward and one Hide. Quality followed by region gives only the quality navigation. Quality followed by ReleaseResources gives a Hide and no navigation when the queue runs. A throwing navigation gives a Hide and the same exception, and a following press starts afresh with a new Show. One more test should raise a NavigateToContext event for a different key and confirm that the indicator stays up until the quality event arrives.

@@ -5,6 +5,8 @@
  * available. If the settings GUI service asked for the region sub-area, it jumps straight there,
  * then re-requests the current area with no sub-area. The quality page is opened through the
  * dispatcher behind a busy indicator. A one-shot navigation handler hides the indicator again.
+ * While that navigation is queued, further sub-page commands are ignored. It is given up, and the
+ * indicator hidden, if the page is left before it runs or if it fails.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
@@ -64,6 +66,23 @@
         /// </summary>
         private IModifiableDoorAutomationConfiguration _doorAutomationConfiguration;
 
+        /// <summary>
+        /// Tells how far the opening of the quality page has come. Any value other than None means
+        /// that the busy indicator is shown and ContextNavigated is subscribed exactly once.
+        /// </summary>
+        private QualityNavigationState _qualityNavigationState = QualityNavigationState.None;
+
+        private enum QualityNavigationState
+        {
+            None,
+
+            // Waiting on the dispatcher; NavigateForward has not been called yet.
+            Queued,
+
+            // NavigateForward has been called; the ContextNavigated event is still to come.
+            Started
+        }
+
         public SystemSettingsBalanceViewModel(
            IContext context,
            INavigationRoot navigationRoot,
@@ -93,6 +112,10 @@
         {
             base.OnEnterContext(navigationTicket);
 
+            // A quality navigation still recorded from an earlier visit never arrived, so its
+            // indicator and its subscription are removed before the page is used again.
+            this.EndQualityNavigation();
+
             this._doorAutomationConfiguration = ServiceLocator.Default.GetInstance<IModifiableDoorAutomationConfiguration>();
             // Door automation counts as available only if at least one configured type is not
             // ViennaExpansion. Given only ViennaExpansion, or an empty list, the result is false.
@@ -131,52 +154,123 @@
         {
             // Drops the configuration reference taken in OnEnterContext.
             this._doorAutomationConfiguration = null;
+
+            // Leaving while the quality navigation is still queued means the user went elsewhere, so
+            // it is given up. Once it is started, leaving is part of it and the handler must stay.
+            if (this._qualityNavigationState == QualityNavigationState.Queued)
+            {
+                this.EndQualityNavigation();
+            }
         }
 
         private void HandleShowDoorAutomationCommand()
         {
-            this.NavigateForward(PRIRONOR.DaVinci.Gui.Navigation.ContextKeys.SystemSettingsDoorAutomation);
+            this.OpenDirectSubPage(() => this.NavigateForward(PRIRONOR.DaVinci.Gui.Navigation.ContextKeys.SystemSettingsDoorAutomation));
         }
 
         private void HandleShowRegionCommand()
         {
-            this.NavigateForward(PRIRONOR.DaVinci.Gui.Navigation.ContextKeys.SystemSettingsRegion);
+            this.OpenDirectSubPage(() => this.NavigateForward(PRIRONOR.DaVinci.Gui.Navigation.ContextKeys.SystemSettingsRegion));
         }
 
         private void HandleShowDisplaySoundCommand()
         {
-            this.NavigateForward(PRIRONOR.DaVinci.Gui.Navigation.ContextKeys.SystemSettingsDisplaySound);
+            this.OpenDirectSubPage(() => this.NavigateForward(PRIRONOR.DaVinci.Gui.Navigation.ContextKeys.SystemSettingsDisplaySound));
         }
 
         private void HandleShowQualityCommand()
         {
-            // The indicator is shown before the navigation is queued.
-            ServiceLocator.Default.GetInstance<IBusyIndicatorService>().Show(false);
-            // Subscribes before navigating, so the ContextNavigated event for the quality page
-            // cannot be raised before the handler is attached.
-            this.NavigationRoot.ContextNavigated += this.QualityContextNavigatedHandler;
+            if (this._qualityNavigationState == QualityNavigationState.Queued)
+            {
+                return;
+            }
+
+            // A started navigation that has not arrived still has its indicator and handler; a new
+            // attempt reuses them.
+            if (this._qualityNavigationState == QualityNavigationState.None)
+            {
+                // The indicator is shown before the navigation is queued.
+                ServiceLocator.Default.GetInstance<IBusyIndicatorService>().Show(false);
+                // Subscribes before navigating, so the ContextNavigated event for the quality page
+                // cannot be raised before the handler is attached.
+                this.NavigationRoot.ContextNavigated += this.QualityContextNavigatedHandler;
+            }
+
+            this._qualityNavigationState = QualityNavigationState.Queued;
             // BeginInvoke queues the navigation on the dispatcher instead of running it inline.
             // The current handler returns first, and the busy indicator can appear before the
             // quality context tree is built.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => this.NavigateForward(PRIRONOR.DaVinci.Gui.Navigation.ContextKeys.SystemSettingsQuality)));
+            Application.Current.Dispatcher.BeginInvoke(new Action(this.RunQueuedQualityNavigation));
+        }
+
+        private void RunQueuedQualityNavigation()
+        {
+            // The navigation was given up in the meantime, or another queued call already ran it.
+            if (this._qualityNavigationState != QualityNavigationState.Queued)
+            {
+                return;
+            }
+
+            this._qualityNavigationState = QualityNavigationState.Started;
+            try
+            {
+                this.NavigateForward(PRIRONOR.DaVinci.Gui.Navigation.ContextKeys.SystemSettingsQuality);
+            }
+            catch
+            {
+                // The quality page is not expected to arrive any more, so nothing else would hide
+                // the indicator.
+                this.EndQualityNavigation();
+                throw;
+            }
         }
 
         // Needed the Context tree to be displayed before the Busyindicator is hided
         private void QualityContextNavigatedHandler(object sender, PRIRONOR.Spectra.GuiFramework.Navigation.NavigatedEventArgs args)
         {
             // Other navigation events pass through and leave the handler attached. Only the
-            // NavigateToContext event for the quality page hides the indicator.
+            // NavigateToContext event for the quality page completes the navigation here.
             if (args.NavigationType == PRIRONOR.Spectra.GuiFramework.Navigation.NavigationType.NavigateToContext && args.ContextKey == PRIRONOR.DaVinci.Gui.Navigation.ContextKeys.SystemSettingsQuality)
             {
-                ServiceLocator.Default.GetInstance<IBusyIndicatorService>().Hide();
-                // Unsubscribes here, so the hide happens once per quality command.
-                this.NavigationRoot.ContextNavigated -= this.QualityContextNavigatedHandler;
+                this.EndQualityNavigation();
             }
         }
 
         private void HandleShowGeneralCommand()
         {
-            this.NavigateForward(PRIRONOR.DaVinci.Gui.Navigation.ContextKeys.SystemSettingsGeneral);
+            this.OpenDirectSubPage(() => this.NavigateForward(PRIRONOR.DaVinci.Gui.Navigation.ContextKeys.SystemSettingsGeneral));
+        }
+
+        /// <summary>
+        /// Opens a sub-page that needs no busy indicator. Does nothing while the quality navigation
+        /// is queued, because that one would otherwise run on top of the page opened here.
+        /// </summary>
+        private void OpenDirectSubPage(Action navigate)
+        {
+            if (this._qualityNavigationState == QualityNavigationState.Queued)
+            {
+                return;
+            }
+
+            // A started quality navigation that never arrived must not keep its indicator over the
+            // page chosen now.
+            this.EndQualityNavigation();
+            navigate();
+        }
+
+        /// <summary>
+        /// Completes or gives up the quality navigation. Does nothing if none is pending.
+        /// </summary>
+        private void EndQualityNavigation()
+        {
+            if (this._qualityNavigationState == QualityNavigationState.None)
+            {
+                return;
+            }
+
+            this.NavigationRoot.ContextNavigated -= this.QualityContextNavigatedHandler;
+            this._qualityNavigationState = QualityNavigationState.None;
+            ServiceLocator.Default.GetInstance<IBusyIndicatorService>().Hide();
         }
     }
 }
